The date wrapper only exposes seven separate integer fields and the raw PDF date text. Anyone who wants a real .NET date has to copy each field by hand, and has to parse text such as D:20200102030405+09'00' to get the offset, because the unit of the offset field is not defined on the managed side. Callers need a direct way to fill the record from a DateTime, to read the fields back as a DateTime, and to read the full date with its offset as a DateTimeOffset. Invalid dates and malformed text must fail clearly rather than return a wrong value.

The class wraps a native date record. Each of its seven fields (year, month, day, hour, minute, second and offset) has a getter and setter that pass a single int straight through. It also has getDateString, which copies out the PDF form of the date, such as D:20200102030405+09'00', and returns an empty string if the native pointer is null. None of these methods knows about System.DateTime or DateTimeOffset. A caller that reads a document's dates, for instance through AhFileInfo.getDateData, which fills an instance of this class, gets a bag of ints and a string back. That caller then has to build the .NET value itself.

Building a DateTime by hand is tedious but not hard. The offset is the real problem. The comment on setOffset says the unit of that int is decided on the native side, so managed code cannot turn it into a TimeSpan without guessing. The date text, however, spells the offset out in hours and minutes. So the only reliable managed source of a full date with its offset is the string that getDateString already returns.

This shapes the design. I will add two field-based conversions, setDateTime and getDateTime, which cover only year through second. They never touch the offset field, because writing or reading it would mean assuming its unit. A third method, getDateTimeOffset, reads the stored text and parses it, which gives a correct offset whatever the native field holds. I considered reading the offset int and treating it as minutes. The code says nothing to support that unit, so a wrong guess would silently shift every instant. Parsing the text avoids the guess completely.

setDateTime copies value.Year, Month, Day, Hour, Minute and Second through the existing setters. Milliseconds and smaller parts are dropped, since the record has no place for them, and the value's Kind is ignored. For new DateTime(2021, 3, 4, 5, 6, 7, 890) the record ends up as 2021, 3, 4, 5, 6, 7, and the offset keeps whatever it held before. The doc comment says all of this so nobody expects the offset to follow a UTC or local DateTime.

getDateTime passes the six getters to the DateTime constructor with DateTimeKind.Unspecified. Today the setters accept any int; the comment on setYear says no calendar range is checked. That stays true for the setters, and I will extend the comment to say that getDateTime is where the range starts to matter. For fields 2021, 2, 30, 0, 0, 0 the constructor throws ArgumentOutOfRangeException, and so does a month of 13 or an hour of 24. I prefer that to clamping, because a clamped date would look plausible and be wrong. I will not add a separate non-throwing variant; callers who need one can catch the exception.

getDateTimeOffset calls getDateString and hands the text to a private static parser. The parser returns a bool and sets an out value. If parsing fails, the method throws FormatException, and the message quotes the offending text. The empty string that getDateString returns for a null native pointer lands here too and throws, rather than producing DateTimeOffset.MinValue or some other value that looks real.

The parser follows the PDF date layout. The D: prefix is optional and compared ordinally. Four year digits are required. Month, day, hour, minute and second are each two digits and optional, but only as a trailing run. A small readDigits helper reads exactly the given count of ASCII digits, and it advances the position and writes the value only on success. That matters for the defaults: month and day start at 1 and the time fields at 0, so a failed read leaves the default in place and the position unchanged. Chaining the reads with && means that once one field is missing, no later field is read.

The offset part starts with '+', '-' or 'Z'. It may carry two hour digits, an optional apostrophe, two minute digits and another optional apostrophe, which accepts +09'00', +09'00, +0900 and +09. With '+' or '-', the hour digits are required. With 'Z', digits are allowed but the offset is forced to zero. Text with no offset at all is treated as UTC, which is the most neutral reading the format allows, and the doc comment says so. Any character left after the offset makes the text invalid. So does an odd digit count: in D:2020011 the day read fails on the lone 1, the position stays there, and the 1 is not a sign character.

After the structure checks come the range checks, so the constructors can never throw inside the parser. The year must be at least 1, because 0000 has four digits but DateTime rejects it. The month is checked before DateTime.DaysInMonth is called, so that call cannot throw. Hour, minute and second are capped at 23, 59 and 59, and the offset minutes at 59. The offset must not exceed fourteen hours either way, which is the DateTimeOffset limit, and it is whole minutes by construction. One more subtle case is a date near the ends of the DateTime range, such as 0001-01-01 00:00 with +01'00'. DateTimeOffset rejects that because its UTC instant falls before DateTime.MinValue, so I compare the distance to MinValue or MaxValue with the offset before constructing the value.

Here are two inputs traced through. Under the present code, a caller of getDateString with the stored text D:20200102030405+09'00' gets exactly that string and nothing more. Under the new code, getDateTimeOffset returns 2020-01-02 03:04:05 with an offset of +09:00. For D:2020 the parser reads only the year and returns 2020-01-01 00:00:00 +00:00. For D:20200102030405-05'30' the offset comes back as -05:30, since the TimeSpan is built from 5 hours and 30 minutes and then negated, rather than the two parts being negated separately.

Nothing existing changes behaviour. The getters, setters, getDateInfo and getDateString keep their signatures and results, and the native imports are untouched. So AhAnnotInfo passing the pointer into AhAnnotInfo_getMarkUpDate and AhFileInfo.getDateData filling an instance both work exactly as before. The new methods work only through the existing getters and setters and getDateString, so they follow the same lifetime rule as every other member: they are valid until Dispose. The new members need no unsafe modifier, because their signatures hold no pointers.

Some comments have to follow the change. The file header will mention the conversions. The note under the Chinese class comment will point to them. The setOffset comment will say that the offset is read from the text instead, and the docs on getDateString and its native import will say that the text is also parsed. The getDateString comment about null becoming an empty string stays true, and I will pair it with a remark that getDateTimeOffset rejects the empty string.

Tests should pin down the parser most of all, and they can drive it through getDateTimeOffset on a filled record. They should cover the full form with each offset spelling, and the short forms D:2020, D:202001 and D:20200102 with their defaults. They should cover Z with and without digits and the case with no offset. The rejected cases are an empty string, a missing prefix with junk after it, an odd digit count, month 13, February 30 in a non-leap year, a +15'00' offset, and trailing characters after the offset. For the field conversions, a setDateTime followed by getDateTime should round-trip a value to whole seconds and leave getOffset unchanged, and getDateTime on impossible fields should throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Keeps a date, time and offset in a record owned by the native library, one int per field, set
  * and read by paired calls. The object creates the record and frees it once, through Dispose or
  * the finalizer. AhAnnotInfo and AhFileInfo fill or read the record through the pointer from
- * getDateInfo, and getDateString returns the stored date as text.
+ * getDateInfo, and getDateString returns the stored date as text. setDateTime and getDateTime
+ * convert the calendar fields to and from System.DateTime, and getDateTimeOffset parses the date
+ * text into a System.DateTimeOffset so that the offset comes out in hours and minutes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
 {    
     //PDF文件中嵌入的文档作成日 情报结构表
     //关于PDF文档作成日情报的保存、取得相关请参照AhTool类
+    //Conversions to the .NET date types: setDateTime, getDateTime and getDateTimeOffset
     public class AhDateInfo : System.IDisposable
     {
         /// <summary>
@@ -62,6 +65,7 @@
         public unsafe void setYear(int year)
         {
             // Any int is passed through; this wrapper checks no calendar range for any field.
+            // getDateTime is where the range matters: it throws when the fields form no real date.
             AhDateInfo_setYear(m_AhDateInfo, year);
         }
 
@@ -123,12 +127,39 @@
         public unsafe void setOffset(int offset)
         {
             // The offset is stored as a single int; its unit is decided on the native side.
+            // For that reason getDateTimeOffset reads the offset from the date text, not from here.
             AhDateInfo_setOffset(m_AhDateInfo, offset);
         }
 
         public unsafe int getOffset()
         {
             return AhDateInfo_getOffset(m_AhDateInfo);
+        }
+
+        /// <summary>
+        /// Copies the calendar fields of a DateTime into the record, down to whole seconds. The
+        /// Kind of the value is not consulted, sub-second parts are dropped, and the offset field
+        /// is left as it is, since its unit belongs to the native side.
+        /// </summary>
+        public void setDateTime(DateTime value)
+        {
+            setYear(value.Year);
+            setMonth(value.Month);
+            setDay(value.Day);
+            setHour(value.Hour);
+            setMin(value.Minute);
+            setSec(value.Second);
+        }
+
+        /// <summary>
+        /// Builds a DateTime of unspecified kind from the stored fields, without the offset.
+        /// Throws ArgumentOutOfRangeException when the fields do not form a real date and time,
+        /// for example a month of 13 or a February 30th.
+        /// </summary>
+        public DateTime getDateTime()
+        {
+            return new DateTime(getYear(), getMonth(), getDay(), getHour(), getMin(), getSec(),
+                DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -142,13 +173,121 @@
         }
 
         /// <summary>
-        /// The date in PDF form, such as D:20200102030405+09'00'.
+        /// The date in PDF form, such as D:20200102030405+09'00'. getDateTimeOffset parses this
+        /// text.
         /// </summary>
         public unsafe String getDateString()
         {
             // PtrToStringUni copies the native UTF-16 text, and a null pointer becomes an empty
-            // string rather than null.
+            // string rather than null; getDateTimeOffset rejects that empty string.
             return Marshal.PtrToStringUni(AhDateInfo_getDateString(m_AhDateInfo)) ?? "";
+        }
+
+        /// <summary>
+        /// The stored date as a DateTimeOffset, read from the PDF date text so that the offset
+        /// comes out in hours and minutes whatever unit the native field uses. Fields the text
+        /// leaves out take their PDF defaults (month and day 1, time 0), and a missing or Z offset
+        /// counts as UTC. Throws FormatException when the text is empty or not a PDF date.
+        /// </summary>
+        public DateTimeOffset getDateTimeOffset()
+        {
+            String text = getDateString();
+            DateTimeOffset result;
+            if (!parsePdfDate(text, out result))
+                throw new FormatException("Not a PDF date: \"" + text + "\"");
+            return result;
+        }
+
+        private const String PdfDatePrefix = "D:";
+
+        /// <summary>
+        /// Reads a PDF date of the form D:YYYYMMDDHHmmSSOHH'mm'. The D: prefix is optional, the
+        /// year is required, and each later field may be left out only together with all fields
+        /// after it. Returns false for any text that does not follow this form or names a date or
+        /// offset that DateTimeOffset cannot hold.
+        /// </summary>
+        private static bool parsePdfDate(String text, out DateTimeOffset result)
+        {
+            result = DateTimeOffset.MinValue;
+            if (text == null)
+                return false;
+
+            int pos = 0;
+            if (text.StartsWith(PdfDatePrefix, StringComparison.Ordinal))
+                pos = PdfDatePrefix.Length;
+
+            int year = 0, month = 1, day = 1, hour = 0, min = 0, sec = 0;
+            if (!readDigits(text, ref pos, 4, ref year))
+                return false;
+            if (readDigits(text, ref pos, 2, ref month)
+                && readDigits(text, ref pos, 2, ref day)
+                && readDigits(text, ref pos, 2, ref hour)
+                && readDigits(text, ref pos, 2, ref min))
+                readDigits(text, ref pos, 2, ref sec);
+
+            TimeSpan offset = TimeSpan.Zero;
+            if (pos < text.Length)
+            {
+                char sign = text[pos++];
+                if (sign != '+' && sign != '-' && sign != 'Z')
+                    return false;
+
+                int offHour = 0, offMin = 0;
+                if (readDigits(text, ref pos, 2, ref offHour))
+                {
+                    if (pos < text.Length && text[pos] == '\'')
+                        pos++;
+                    if (readDigits(text, ref pos, 2, ref offMin) && pos < text.Length && text[pos] == '\'')
+                        pos++;
+                }
+                else if (sign != 'Z')
+                    return false;
+
+                if (offMin > 59)
+                    return false;
+                offset = new TimeSpan(offHour, offMin, 0);
+                if (sign == '-')
+                    offset = offset.Negate();
+                else if (sign == 'Z')
+                    offset = TimeSpan.Zero;
+            }
+
+            if (pos != text.Length)
+                return false;
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || min > 59 || sec > 59 || offset.Duration() > TimeSpan.FromHours(14))
+                return false;
+
+            DateTime local = new DateTime(year, month, day, hour, min, sec, DateTimeKind.Unspecified);
+            // The UTC instant must also fall inside the DateTime range.
+            if (offset > TimeSpan.Zero && local - DateTime.MinValue < offset)
+                return false;
+            if (offset < TimeSpan.Zero && DateTime.MaxValue - local < offset.Negate())
+                return false;
+
+            result = new DateTimeOffset(local, offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count ASCII digits at pos. Only on success are pos advanced and value
+        /// set, so a failed read leaves both as they were.
+        /// </summary>
+        private static bool readDigits(String text, ref int pos, int count, ref int value)
+        {
+            if (pos + count > text.Length)
+                return false;
+            int parsed = 0;
+            for (int i = pos; i < pos + count; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                    return false;
+                parsed = parsed * 10 + (c - '0');
+            }
+            pos += count;
+            value = parsed;
+            return true;
         }
 
         //method to import from TortaNixCP
@@ -222,7 +361,7 @@
 
         /// <summary>
         /// Returns a raw pointer, so nothing is freed by the marshaller; the wrapper copies the
-        /// text out.
+        /// text out, and getDateTimeOffset parses the copy.
         /// </summary>
         [SuppressUnmanagedCodeSecurity]
         [DllImport("TortaNixCP")]
